The configuration tests are hard to read when they run. Each one shows up in the runner under its long run-together method name. Two failures also give no clue what went wrong. The new-user check reports only that one boolean differed from another, without the install day or today's date. The stored-feedback check reports only "expected True", without the value that actually came back from the registry. I want each test to appear under a plain sentence saying what it covers, and those two failures to explain themselves. Nothing may be checked less strictly than it is now.

The file holds four xUnit facts. Each one carries a bare `[Fact]`, so the runner labels it with the fully qualified method name, for example `DrabeZo.Tests.ConfigTests.StoredSettingsReadBackThroughTheGettersConversions`. That name is exact but slow to read in a list of results. The comments inside each test already say in plain words what is being checked. That prose is what I want in the output, so each fact gets a `DisplayName` that sums up its comment. The method names stay as they are, so anything that filters tests by method name keeps working.

The more useful part is the failure text. `NewUserFollowsTheInstallDay` computes `installDay` from the creation time of the program folder. It then asserts `Assert.Equal(installDay == DateTime.Today, UserConfig.IsNewUser)`. When that fails, xUnit prints two booleans. Say the folder was created on 2026-03-03, the test runs on 2026-03-04, and `IsNewUser` wrongly returns true. The current output amounts to "Expected: False, Actual: True". It does not say which day the folder was created, which is the one fact needed to tell whether the getter or the machine's clock is at fault.

I keep the same check but split it on the expected outcome. If `installDay` equals today, the test asserts `Assert.True(UserConfig.IsNewUser, ...)`. Otherwise it asserts `Assert.False(UserConfig.IsNewUser, ...)`. Each branch carries a message with the dates formatted as `yyyy-MM-dd`. For the example above, the new failure reads "The program folder was created on 2026-03-03, not today (2026-03-04), so this should not count as a new user." On a day when the folder was created today and the getter says false, the message names that day and says it should count as a new user. The pass/fail result is the same as before in every case, because the branch asserts exactly what `installDay == DateTime.Today` would have required.

I read `DateTime.Today` once into a local. That way the comparison and the message use the same date. Two separate reads could disagree around midnight, and the message would then contradict the branch it sits in. The getter reads today's date on its own, as it always did, so the midnight race is no worse than it was.

I word the "not today" message as "created on X, not today (Y)" rather than "before today". A folder creation time in the future, from clock skew, also lands in that branch, and "before" would then be false.

The registry test has the same weakness in a smaller way. `Assert.True(Convert.ToBoolean(...IsShowFeedback...))` reports only that the value was false. The interesting detail is what string the registry handed back: empty, "False", or something unexpected. I read the stored value into a local first. I still pass it through `Convert.ToBoolean` exactly as before, and I format the raw value into the message. `Convert.ToBoolean(null)` returns false, so a missing value still fails, and `string.Format` renders null as an empty string, so the message shows `""` in that case. The date and long reads use `Assert.Equal`, which already prints both values, so they need no message. The `Assert.Null` checks print the unexpected value on failure too.

I considered adding messages to the `Assert.Equal` calls in the timing test, for example by rewriting them as `Assert.True(a == b, message)`. That would make the output worse, because it would lose the expected and actual values xUnit prints for `Equal`. So that test only gains a display name.

I use `string.Format` rather than interpolated strings, so the new lines assume nothing about the language version beyond what the file already relies on. `Assert.True` and `Assert.False` with a user message are standard xUnit overloads, so no new import is needed. I also add a short comment at the top of the class saying why the display names and messages exist, so a later reader does not strip them as noise. The comment sits under the existing note about AppConfig and does not contradict it.

None of this changes what is asserted. The credentials test still compares the same two strings, the timing test still compares the same four values, the new-user test still ties `IsNewUser` to whether the folder's creation day is today, and the registry test still round-trips the same three values and deletes its key in `finally`. Only the names shown in the runner and the text shown on failure change.

@@ -16,7 +16,9 @@
 	// so no test here touches AppConfig or the UserConfig members that read AppConfig.UserRegPath.
 	public class ConfigTests
 	{
-		[Fact]
+		// Each test's display name reads as a sentence in the runner's output, and checks whose
+		// plain failure would not say which setting or day went wrong carry a message of their own.
+		[Fact(DisplayName = "Channel credentials: this build's channel gets the first id and secret pair")]
 		public void ChannelCredentialsArePairedForThisBuildsChannel()
 		{
 			// Lenovoa510 has no branch of its own and gets the first id and secret.
@@ -24,7 +26,7 @@
 			Assert.Equal("YOUR_QIHU_APP_SECRET_1", AccountConfig.QihuIntermodalAppSecret);
 		}
 
-		[Fact]
+		[Fact(DisplayName = "Install and update times: taken from the program folder and the assembly file")]
 		public void InstallAndUpdateTimesComeFromTheProgramFolderAndAssemblyFile()
 		{
 			var installed = Directory.GetCreationTime(AppDomain.CurrentDomain.BaseDirectory);
@@ -37,16 +39,29 @@
 			Assert.Equal(new DateTimeOffset(updated).ToUnixTimeSeconds(), AccountConfig.UpdateTime);
 		}
 
-		[Fact]
+		[Fact(DisplayName = "New user: true only when the program folder was created today")]
 		public void NewUserFollowsTheInstallDay()
 		{
 			var installDay = Directory.GetCreationTime(AppDomain.CurrentDomain.BaseDirectory).Date;
+			// Read once so the branch taken and the dates in its message agree.
+			var today = DateTime.Today;
 			// Only the day counts, so a folder created earlier today is new and one created late
-			// yesterday is not.
-			Assert.Equal(installDay == DateTime.Today, UserConfig.IsNewUser);
+			// yesterday is not. Each branch names the days involved so a failure shows why.
+			if (installDay == today)
+			{
+				Assert.True(UserConfig.IsNewUser, string.Format(
+					"The program folder was created today ({0:yyyy-MM-dd}), so this should count as a new user.",
+					installDay));
+			}
+			else
+			{
+				Assert.False(UserConfig.IsNewUser, string.Format(
+					"The program folder was created on {0:yyyy-MM-dd}, not today ({1:yyyy-MM-dd}), so this should not count as a new user.",
+					installDay, today));
+			}
 		}
 
-		[Fact]
+		[Fact(DisplayName = "Stored settings: bool, date and long values read back through the getters' conversions")]
 		public void StoredSettingsReadBackThroughTheGettersConversions()
 		{
 			// Each run uses its own new key, so runs cannot see each other's values.
@@ -62,7 +77,10 @@
 				Assert.Null(UserConfigureHelper.GetRegistryKeyValue(keyPath, "IsOpenDrainage"));
 				// Registry.SetValue stores the bool, DateTime and long as text, so these reads get
 				// strings back that the Convert calls parse.
-				Assert.True(Convert.ToBoolean(UserConfigureHelper.GetRegistryKeyValue(keyPath, "IsShowFeedback")));
+				// The raw value goes into the message, since a bare false would not say what came back.
+				var feedback = UserConfigureHelper.GetRegistryKeyValue(keyPath, "IsShowFeedback");
+				Assert.True(Convert.ToBoolean(feedback), string.Format(
+					"IsShowFeedback was stored as true but read back as \"{0}\".", feedback));
 				Assert.Equal(cleaned, Convert.ToDateTime(UserConfigureHelper.GetRegistryKeyValue(keyPath, "LastCleaningTime")));
 				Assert.Equal(5242880000L, Convert.ToInt64(UserConfigureHelper.GetRegistryKeyValue(keyPath, "SystemBackupFilesSize")));
 			}
